The garage upgrade panel can sell levels that should not be for sale. Each row's plus button keeps adding pending levels past the row's cap, so the row can read "5/4" and the player can pay for and save a level beyond the maximum. The panel also opens while a motor that has not been bought is on screen. It then shows, and charges for, the levels of the motor chosen earlier. The panel should only ever offer levels the shown, owned motor can still take.

The upgrade panel keeps its state in two fields: `levelProgessExtra`, which holds the pending levels per row, and `levelUpAllCost`, their running price. `displayUpgrage` zeroes both, sets `garageClickUI.state = 1` and draws the rows. `addLevelUpThisLevel(row)` increments the row's pending count, adds `AdjustData.motorLevelUpCost` to the total and redraws. `accountCost` takes the coins, adds each pending count to `FileData.motorProperty[GameData.motorIndex,i]` and saves that motor's properties.

The first weakness is in `addLevelUpThisLevel`. Nothing in it compares the row's saved level plus its pending levels against `AdjustData.motorLevel` for that row. `displayLevelUp` already prints exactly those two numbers as "level/cap", so the cap is the limit the screen itself advertises. Take a row saved at 3 with a cap of 4. Pressing plus twice shows "5/4" and a cost of twice `motorLevelUpCost`. `accountCost` then writes 5 into `motorProperty` and saves it. The click handler does check `garageMotorLevelUp.isThisMotorAllLevel()` before paying, but judging by its name that looks at the motor as a whole. It is probably no per-row guard, and it runs only at payment time, after the price has already been shown.

The second weakness is which motor the panel works on. The class comment says the rows are the shown motor's levels, but both `displayLevelUp` and `accountCost` index by `GameData.motorIndex`. `displayThisMotor` calls `FileData.chooseMotor(displayMotorIndex)` only when the shown motor is owned. `displayGarage` seeds `displayMotorIndex` from `GameData.motorIndex`, so that index is probably the chosen motor. For an owned motor the two indices therefore most likely agree. When the player steps to a motor that is not bought, they do not agree. `displayUpgrage` has no ownership check, so opening the panel there shows the chosen motor's rows under a different motor model and lets the player pay for that other motor's levels.

For the ownership problem I want the panel to refuse to open while the shown motor is not bought. An unbought motor has nothing to raise, and the buy button is already on screen for it. `displayUpgrage` will return early when `FileData.isMotorBuy(displayMotorIndex)` is false. It then leaves `state` at 0 and `upgrade` hidden, which is exactly what `unDisplayUpgrade` leaves behind when `displayThisMotor` runs. I considered letting the panel open and showing the rows read-only, but the click handler drives plus, minus and pay purely from `state`. A half-open panel would need new checks there, outside this class.

Once the panel can only be open for an owned motor, I also want the rows and the payment to name that motor directly: `displayMotorIndex` instead of `GameData.motorIndex`. This is not just cosmetic. `displayThisMotor` closes the panel whenever the shown motor changes, so while the panel is open `displayMotorIndex` is the motor it opened on. That makes it the index the class comment describes. Reading the global instead ties correctness to `chooseMotor` having updated it, which is a detail of another class. I will also update the comment on `displayLevelUp` so it says whose levels the rows show.

For the cap I add a small helper that gives the room left in a row for the shown motor. The room is the cap minus the saved level minus the pending levels. `addLevelUpThisLevel` returns without touching anything when the room is zero or less. The pending count, the cost and the display all stay as they were, so a press at the cap simply does nothing. An alternative is to clamp later in `accountCost`. But the player would then have seen "5/4" and a higher price before being silently charged less, so refusing the press is the honest place for the check.

The helper also has to cope with a row index outside the panel. `levelProgessExtra` has `AdjustData.MOTOR_ALL_NUMBER - 1` entries, and the click handler computes the row as `index/2`. A bad index today throws inside `addLevelUpThisLevel`. I will have the helper report no room for a row outside `levelProgessExtra`, so the add becomes a no-op instead of an exception. Every row the panel actually draws is inside that range, so nothing a caller does correctly changes.

I leave `glusThisLevel` alone. The click handler already checks `levelProgessExtra[index/2] != 0` before calling it, so a pending count can never go negative through the panel, and the running subtraction stays in step with the additions.

In `accountCost` the only change is the motor index: both the `motorProperty` update and `FileData.saveMotorProperty` take `displayMotorIndex`. The coin check, the store fallback, the reset of the pending counts and the redraw stay as they are. Since additions are now capped, the pending counts written there never lift a row past its cap, so no clamp is needed at payment.

Here is how the two cases play out. First case: motor 0 is chosen, and row 0 is saved at 3 with a cap of 4. Today, two plus presses show "5/4" with a cost of two steps, and paying stores 5. With the change, the first press shows "4/4" with one step's cost. The second press finds no room and leaves "4/4" and that cost as they are, and paying stores 4. Second case: the player moves to an unbought motor 2 and presses upgrade. Today the panel opens with motor 0's rows. With the change nothing opens, and the price and buy button stay as `displayThisMotor` left them.

Some edge cases remain. A row whose saved level already equals its cap shows "4/4" and ignores plus from the start. A row whose saved level is somehow above its cap has negative room and likewise ignores plus, which is the right outcome. After buying a motor, `buyMotor` calls `displayThisMotor`, which marks it chosen and closes the panel, so the next upgrade press opens on the newly owned motor with fresh zeroed counts.

Callers keep their behaviour for correct use. `displayGarage(1)` from the loading screen still opens the garage the same way. The click handler's pay path still gets `levelUpAllCost` and `accountCost` as before. The text of `costText` is unchanged for any sequence of presses that stays within the caps, so an expectation such as "2000" after in-range presses still holds. Only presses beyond a cap, or the upgrade button on an unbought motor, now do nothing.

Tests should pin down several things. A row can be raised to its cap but not past it, with both its text and `costText` staying put on the refused press. Paying saves the capped level for the shown motor. While an unbought motor is shown, the upgrade button leaves `upgrade` inactive and `garageClickUI.state` at 0. And a motor that is owned but not the one the garage opened on gets its own rows and its own saved levels once it is shown.

@@ -123,8 +123,16 @@
 		commonClickUI.isPurchase = true;
 	}
 	
+	/// <summary>
+	/// Opens the upgrade panel for the shown motor. A motor not yet bought has no levels to
+	/// raise, so the panel stays closed while it is shown.
+	/// </summary>
 	public void displayUpgrage()
 	{
+		if(!FileData.isMotorBuy(displayMotorIndex))
+		{
+			return;
+		}
 		garageClickUI.state = 1;
 		upgrade.SetActiveRecursively(true);
 		for(int i = 0;i < levelProgessExtra.Length;i++)
@@ -142,19 +150,39 @@
 	}
 	
 	/// <summary>
-	/// Each row shows its level with the pending ones over its cap, e.g. "3/4".
+	/// Each row shows the shown motor's level with the pending ones over its cap, e.g. "3/4".
 	/// </summary>
 	public void displayLevelUp()
 	{
 		for(int i = 0;i < levelProgessExtra.Length;i++)
 		{
-			levelText[i].text = FileData.motorProperty[GameData.motorIndex,i] + levelProgessExtra[i] + "/" + AdjustData.motorLevel[GameData.motorIndex,i];
+			levelText[i].text = FileData.motorProperty[displayMotorIndex,i] + levelProgessExtra[i] + "/" + AdjustData.motorLevel[displayMotorIndex,i];
 		}
 		costText.text = levelUpAllCost + "";
 	}
 	
+	/// <summary>
+	/// Levels the row of the shown motor can still take: its cap less its saved and pending
+	/// levels. A row outside the panel has none.
+	/// </summary>
+	public int getLevelRoom(int row)
+	{
+		if(row < 0 || row >= levelProgessExtra.Length)
+		{
+			return 0;
+		}
+		return AdjustData.motorLevel[displayMotorIndex,row] - FileData.motorProperty[displayMotorIndex,row] - levelProgessExtra[row];
+	}
+	
+	/// <summary>
+	/// Adds one pending level to the row; a row already at its cap is left as it is.
+	/// </summary>
 	public void addLevelUpThisLevel(int row)
 	{
+		if(getLevelRoom(row) <= 0)
+		{
+			return;
+		}
 		levelProgessExtra[row]++;
 		levelUpAllCost += AdjustData.motorLevelUpCost;
 		displayLevelUp();
@@ -168,7 +196,8 @@
 	}
 	
 	/// <summary>
-	/// Pays the pending levels and saves them, or opens the store when coins are short.
+	/// Pays the pending levels of the shown motor and saves them, or opens the store when coins
+	/// are short.
 	/// </summary>
 	public void accountCost()
 	{
@@ -178,10 +207,10 @@
 			FileData.saveCoin();
 			for(int i = 0;i < levelProgessExtra.Length;i++)
 			{
-				FileData.motorProperty[GameData.motorIndex,i] += levelProgessExtra[i];
+				FileData.motorProperty[displayMotorIndex,i] += levelProgessExtra[i];
 				levelProgessExtra[i] = 0;
 			}
-			FileData.saveMotorProperty(GameData.motorIndex);
+			FileData.saveMotorProperty(displayMotorIndex);
 			levelUpAllCost = 0;
 			commonClickUI.display();
 			displayLevelUp();
